In the rating sheet, only sending is protected against repeated taps. Tapping remove twice invokes the caller's remove callback twice for the same rating, and a send can be started straight after a remove. If the send callback throws, the view stays busy and ignores every later send.

Send and remove should exclude each other, with further taps ignored for the same short moment after either one, and a failing callback must leave the view usable. Whether the view creates or modifies should follow from the rating it was given, not from a button's visibility. Existing callers must keep working unchanged.

The view has two actions that end in a caller's callback, and they follow different rules. SendButton_Clicked checks IsBusy, sets it, invokes the callback, waits 50 ms and clears it. RemoveButton_Clicked does none of that: it calls RemoveAction with RateItem.Id on every tap, and its own comment says so. Removal is the action where a repeated call makes the least sense, yet it is the one without protection.

Take an edit view holding a rating with Id 7 and two quick taps on remove. Today both taps reach RemoveAction.Invoke, so the callback receives 7 twice, and the second call probably asks for the removal of something already gone. With a shared gate the first tap sets IsBusy and passes 7. The second tap, arriving within the 50 ms wait, finds IsBusy true and returns, so the callback receives 7 once.

The two actions can also cross. A tap on remove followed at once by a tap on send passes the IsBusy check today, because remove never sets the flag, so a modify request goes out for a rating whose removal was just asked for. The reverse order has the same hole. That is why I want one gate around both handlers and not a second flag for removal: two flags would stop double taps but would still let the actions overlap.

The existing gate has a weakness of its own. IsBusy goes back to false only on the last line of the guarded block, after the callback and the delay. Suppose ModifyAction throws: control leaves the handler with IsBusy still true. If the app survives that exception, every later tap on send fails the !IsBusy test and does nothing for the rest of the view's life. Extending the gate to remove without mending this would spread the problem, since a failed send would then block removal as well.

So the gate moves into one helper, RunExclusiveAsync, which takes the work as an Action. It returns early when IsBusy is true; otherwise it sets the flag, invokes the action, keeps the 50 ms delay and clears the flag in a finally block. In the throwing case the delay is skipped and the flag is cleared immediately, so the next tap is accepted. I do not catch anything: the view has no way to know what a failure means to its caller, and swallowing it would hide a real fault.

There is a small difference in how a failing removal surfaces. RemoveButton_Clicked is a plain void handler today, so an exception from the callback leaves it directly. Once it awaits the helper it becomes async void, and the exception is raised through the synchronization context, as already happens for send. I accept that, because both handlers then behave alike and the exception still is not lost.

The second thing I want to settle is how the view knows its mode. The send handler asks removeButton.IsVisible, and the edit constructor sets that property to true with a comment calling it the mode switch. A display property thereby decides which request is built and which callback runs. If somebody later hides the button for an existing rating, say while a removal is running, send falls into the other branch and calls SaveAction, which is null in edit mode.

RateItem already carries the right information: its comment says it is null in create mode, and the edit constructor assigns it. A read-only IsEditing property that tests RateItem against null expresses the mode without adding state that could drift. I considered a separate boolean set in each constructor, but that would be a second record of the same fact. A null rating passed to the edit constructor cannot slip through as create mode either, because the constructor still dereferences rateItem straight after setting the callbacks.

While I am working on the mode, the constructors deserve attention too. Both repeat the same opening: InitializeComponent, the view model, LangResources, BindingContext, and the provider's name and picture. The only difference in order is that the edit constructor assigns RateItem in the middle of it. Moving that opening into a private constructor which both chain to leaves each public one with only what defines its mode. RateItem is then assigned after the provider label and image instead of before them, which matters to nothing in those statements.

The public signatures stay exactly as they are. Two view models construct this view, one of them passing the provider's name, picture and other services, and the job browsing tests look the view up by type inside a sheet. None of them needs to change. The new constructor is private and takes just two strings, so it cannot capture a call that resolves to one of the public overloads today.

The request initialisers can remain where they are, inside the branches of the send handler. I thought about pulling them into methods of their own, but that would move a good deal of code without serving the purpose here. The guarded block simply becomes the body of the lambda handed to the helper, and the branch condition becomes IsEditing. Several comments do have to follow: the header and the note above removeButton.IsVisible both describe visibility as the deciding factor, and the IsBusy summary names SendButton_Clicked as its only user.

IsBusy keeps its public getter and setter, so code that reads or sets it still compiles. There is one consequence: setting it to true from outside now holds back removal as well as sending, which fits the name better than the present behaviour. The gate needs no lock, since clicks arrive on the UI thread and the flag is set before the first await. The 50 ms window is still only tap protection; it does not wait for asynchronous work that a callback may start, and I leave that limit alone.

Tests should pin the behaviour through the callbacks. Two immediate remove taps on a rating with Id 7 should yield a single call with 7, and a remove followed at once by a send should yield no modify request. A remove tapped again after the window has passed should reach the callback once more. A modify callback that throws should leave IsBusy false. Finally, a view built for an existing rating should still produce a put request with that rating's Id when the remove button is hidden, and a view built with a save callback should produce a post request.

@@ -2,8 +2,9 @@
  * Lets the user rate a provider with four star scores and a description, or edit or remove an
  * existing rating. One constructor sets the view up for a new rating with a save callback; the
  * other fills the fields from an existing rating and shows the remove button. When the user taps
- * send, the remove button's visibility decides whether a put or a post request is built and handed
- * to the caller's callback, so the view itself sends nothing.
+ * send, a put request is built if the view holds an existing rating and a post request otherwise,
+ * and it is handed to the caller's callback, so the view itself sends nothing. Send and remove
+ * share one busy gate, so a tap on either is ignored while the other is still being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     public partial class AddRateView : ContentView
     {
         /// <summary>
-        /// A plain property, not bindable; it is read and written only in SendButton_Clicked.
+        /// A plain property, not bindable; it is read and written only in RunExclusiveAsync.
         /// </summary>
         public bool IsBusy { get; set; }
         /// <summary>
@@ -40,19 +41,32 @@
         /// </summary>
         private GetRateItemResponse RateItem { get; set; }
 
-        public AddRateView(string providerName,
-                           string providerPic, 
-                           System.Collections.Generic.IEnumerable<ServiceCategory> categories,
-                           Action<PostRateRequest> saveAction)
+        /// <summary>
+        /// True when the view was opened for an existing rating. This decides which request send
+        /// builds, whatever the buttons currently look like.
+        /// </summary>
+        private bool IsEditing => RateItem != null;
+
+        /// <summary>
+        /// The setup both modes share; the public constructors add what belongs to their mode.
+        /// </summary>
+        private AddRateView(string providerName, string providerPic)
         {
             InitializeComponent();
             var vm = new AddRateViewModel();
             LangResources = vm.Resources;
             BindingContext = vm;
-            
+
             providerNameLabel.Text = providerName;
             providerImage.Source = providerPic;
+        }
 
+        public AddRateView(string providerName,
+                           string providerPic, 
+                           System.Collections.Generic.IEnumerable<ServiceCategory> categories,
+                           Action<PostRateRequest> saveAction)
+            : this(providerName, providerPic)
+        {
             // The categories only fill the stack's items and are not put into the request built on
             // send.
             BindableLayout.SetItemsSource(categoryStack, categories);
@@ -65,17 +79,9 @@
                            GetRateItemResponse rateItem,
                            Action<int> removeAction,
                            Action<PutRateRequest> modifyAction)
+            : this(providerName, providerPic)
         {
-            InitializeComponent();
-            var vm = new AddRateViewModel();
-            LangResources = vm.Resources;
-            BindingContext = vm;
-
             RateItem = rateItem;
-
-            providerNameLabel.Text = providerName;
-            providerImage.Source = providerPic;
-
             RemoveAction = removeAction;
             ModifyAction = modifyAction;
 
@@ -88,20 +94,17 @@
             ponctualityServStars.SelectedStarValue = (int)rateItem.PunctualityRate;
             politenessServStars.SelectedStarValue = (int)rateItem.PolitnessRate;
 
-            // This visibility is the mode switch: SendButton_Clicked builds a modify request
-            // whenever the remove button is visible.
+            // Display only: the mode follows from RateItem, see IsEditing.
             removeButton.IsVisible = true;
         }
 
         private async void SendButton_Clicked(object sender, EventArgs e)
         {
-            if (!IsBusy)
+            await RunExclusiveAsync(() =>
             {
-                IsBusy = true;
-
                 // In edit mode the put request carries RateItem.Id; in create mode the post
                 // request has no Id.
-                if (removeButton.IsVisible)
+                if (IsEditing)
                 {
                     ModifyAction
                         .Invoke(new PutRateRequest
@@ -126,20 +129,41 @@
                             PolitnessRate = politenessServStars.SelectedStarValue
                         });
                 }
+            });
+        }
+
+        private async void RemoveButton_Clicked(object sender, EventArgs e)
+        {
+            // Depends on RemoveAction and RateItem, which only the edit constructor sets.
+            await RunExclusiveAsync(() => RemoveAction.Invoke(RateItem.Id));
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped button unless another one is still being handled, in which
+        /// case the tap is ignored. An exception from the action is passed on, but it does not
+        /// leave the view busy.
+        /// </summary>
+        private async Task RunExclusiveAsync(Action action)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                action.Invoke();
 
                 // The callbacks run synchronously, so this delay keeps IsBusy true for 50 ms after
-                // them, and a second tap inside that window is ignored.
+                // them, and a second tap on either button inside that window is ignored.
                 await Task.Delay(TimeSpan.FromMilliseconds(50));
-
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
-
-        private void RemoveButton_Clicked(object sender, EventArgs e)
-        {
-            // Depends on RemoveAction and RateItem, which only the edit constructor sets; there is
-            // no IsBusy check here, so each tap invokes the callback.
-            RemoveAction.Invoke(RateItem.Id);
-        }
     }
 }
